A taxonomy holds the path of its root schema, the folder it lives in, and the root schema's path relative to that folder. The relative path is filled only if some code assigns it; otherwise it reads as null even when the other two already determine it. Code that builds a taxonomy therefore has to repeat the path arithmetic or leave a gap.

When no relative path has been assigned, it should follow from the other two, whichever slash style they use. An assigned value must still win, and a root schema outside the folder must still read as null.

RootTaxonomyRelativePath is a plain auto-property today, documented as the path of the root schema file relative to the taxonomy folder. Right above it stand TaxonomyRootSchemaPath and TaxonomyFolderPath, which between them usually hold all that is needed to know the answer. Nothing connects the three. Whoever creates a Taxonomy must compute the third value and assign it, and if that step is forgotten the property is simply null.

The reader in the parser project takes the file name from TaxonomyRootSchemaPath and hands TaxonomyFolderPath on when it loads a referenced document, so these two are clearly the values that loading works from. I would have to check whether every place that creates a Taxonomy also sets the relative path, but the class should not depend on it. The definition of the value is already in its own comment, so the class is the right owner of the rule.

I want the property to compute its value on read when nothing has been assigned. The alternative is to fill it from the setters of the other two properties, but then the result depends on the order of assignment, and the object has to remember whether the stored value came from a caller or from itself. A getter that falls back avoids both problems: a backing field holds only what a caller assigned, and the fallback always reflects the current folder and root schema path.

An assigned value has to keep winning, because existing callers that set the property must read back exactly what they set. With a null-coalescing fallback that also holds for an empty string, which comes back as an empty string. Only null means "not assigned", so assigning null returns the property to the computed value. That is the one visible difference for existing code: a reader that today sees null may now see a path. This is the purpose of the change, though any code that treats null as "not loaded yet" still needs checking.

For the computation I compare text and do not touch the file system. Path.GetFullPath is tempting, but it would resolve a relative path against the current directory and could produce a plausible but wrong answer. The comment on TaxonomyRootSchemaPath shows a sample that starts with a caret and uses forward slashes, so that property may well hold something that is not an absolute path. Run against an absolute folder, such a value does not match the prefix and the result stays null, as it is today without an assignment.

Separators need care, since one path may be written with backslashes and the other with forward slashes. I convert both to forward slashes for the comparison only and cut the result out of the path as it was given, so the caller gets back the spelling that was stored. This is safe because the conversion replaces one character with one character, so the length of the folder prefix is the same in both forms. The comparison ignores case, which suits Windows paths; on a case-sensitive file system two folders that differ only in case would be treated as one, and I accept that.

Take the folder C:\Data\Taxonomy and the root schema C:\Data\Taxonomy\YourText\root.xsd, with no relative path assigned. Under the present lines RootTaxonomyRelativePath gives null. Under the new ones the folder becomes C:/Data/Taxonomy, sixteen characters long, the root schema matches it with a slash after it, and the property gives YourText\root.xsd. Writing the folder as C:/Data/Taxonomy/ gives the same answer, because trailing separators are trimmed before the comparison.

The second case worth working through is a sibling folder. With the folder C:\Data\Taxonomy and the root schema C:\Data\Taxonomy2\root.xsd, a bare prefix test would succeed and return 2\root.xsd. Requiring the separator after the folder name makes the test fail, so the property gives null, the same as now. If either path is null or empty, or nothing remains after the folder, the answer is null as well.

One comment becomes false with this. The summary on ReferencedNamespaces says that the hierarchies and paths stay null until loaded, which no longer describes the relative path once the other two are known. I reword it there, and the summary on the relative path states the fallback and the null case. TaxonomyFolderPath also gets a short summary, since its value now matters to a second property and a trailing separator is explicitly allowed.

A test should pin down the computed value for matching paths, for mixed separators and for a folder with a trailing separator. It should also set the two source paths in either order, and check that the sibling folder and a missing folder both give null. Finally, it should assign a different relative path and read that exact value back, then assign null and see the computed one return. None of this needs files on disk.

@@ -11,16 +11,35 @@
     /// </summary>
     public class Taxonomy
     {
+        // Set only when a caller assigns the relative path itself, null otherwise.
+        private string _rootTaxonomyRelativePath;
+
         #region properties
         // Path of root schema .xsd file. EIOPA_ED = "^Taxonomy and validation package/Main taxonomy/IE_templates/YourText/ER/IE_templates/ep_eiopa_ie_en.xsd$"
         public string TaxonomyRootSchemaPath { get; set; }
 
+        /// <summary>
+        /// Folder that holds the taxonomy files, with or without a trailing separator.
+        /// </summary>
         public string TaxonomyFolderPath { get; set; }
 
         /// <summary>
-        /// Path of the root schema .xsd file relative to the taxonomy folder.
+        /// Path of the root schema .xsd file relative to the taxonomy folder. Unless a value is
+        /// assigned, it follows from TaxonomyRootSchemaPath and TaxonomyFolderPath, and is null
+        /// when the root schema does not lie below the folder.
         /// </summary>
-        public string RootTaxonomyRelativePath { get; set; }
+        public string RootTaxonomyRelativePath
+        {
+            get
+            {
+                return _rootTaxonomyRelativePath
+                    ?? GetPathBelowFolder(this.TaxonomyRootSchemaPath, this.TaxonomyFolderPath);
+            }
+            set
+            {
+                _rootTaxonomyRelativePath = value;
+            }
+        }
 
         /// <summary>
         /// Reference .xsd files (namespace, Uri).
@@ -28,8 +47,9 @@
         public Dictionary<string, TaxonomySchema> ReferenceDocuments { get; set; }
 
         /// <summary>
-        /// Every collection is created empty in the constructor; the hierarchies and paths stay
-        /// null until loaded.
+        /// Every collection is created empty in the constructor; the hierarchies, the root schema
+        /// path and the folder path stay null until loaded. The relative path needs no loading
+        /// of its own once those two paths are known.
         /// </summary>
         public List<NamespaceReference> ReferencedNamespaces { get; set; }
 
@@ -102,5 +122,35 @@
             // Default label language when none is chosen.
             this.LabelLanguage = "en";
         }
+
+        /// <summary>
+        /// Part of the file path below the folder, spelled as in the file path, or null when the
+        /// file does not lie below the folder. Compares text only, the disk is not read.
+        /// </summary>
+        private static string GetPathBelowFolder(string filePath, string folderPath)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(folderPath))
+            {
+                return null;
+            }
+
+            var folder = UnifySeparators(folderPath).TrimEnd('/');
+
+            // The separator keeps "Taxonomy2" from counting as part of "Taxonomy".
+            if (!UnifySeparators(filePath).StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Unifying swaps single characters, so the folder length fits the given path too.
+            var relativePath = filePath.Substring(folder.Length).TrimStart('/', '\\');
+
+            return relativePath.Length == 0 ? null : relativePath;
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
     }
 }
